After a long frame, a projectile launcher owes several intervals and fires them off on back-to-back updates, giving a sudden burst from one spot. Both self-timed and doll launchers should fire once after a stall and then return to their normal rhythm.

Both timers deal with an elapsed interval by subtracting exactly one wait. That is enough while frames are much shorter than the interval, but a long frame can leave more than one whole wait in the timer. Only one shot goes out per call, so the surplus stays behind and the comparison succeeds again on the following updates. The limit of one shot per call therefore spreads the backlog over neighbouring frames instead of preventing it.

Take a self-timed launcher with a wait of 500, its timer at 0, and a frame of 2100 followed by frames of 16. At present it fires at 2100 and keeps 1600, then fires at 1616, 1132 and 648: four shots in four consecutive updates. Taking the remainder instead leaves 100 after the first shot, the next update reaches 116, and nothing more fires until the interval really passes. The doll clock has the same fault: 3500 is followed by 2516, 1532 and 548, so it sits above DOLL_WAIT for three updates. With the remainder, 3500 becomes 500 and then 516, which gives a single firing window.

I prefer the remainder to resetting the timer to zero, because a reset would throw away the few milliseconds carried over and slow the ordinary cadence slightly. It also keeps each launcher's phase, which matters because Eyeball starts its launchers at 100, 200, 300 and 400, presumably to stagger them. Looping to release every missed shot at once would only pack the same burst into one frame.

Ordinary frames behave as before: 506 still leaves 6 with a wait of 500, and 1006 still leaves 6 on the doll clock. The modulo cannot divide by zero, since the self-timed branch already requires a positive wait and DOLL_WAIT is 1000. ElementShooter sets Timer to BASE_ATTACK_SPEED; if that is ever several times the launcher's wait, the launcher will now open with one shot instead of several, which still has to be checked. A test should pin down one shot after a stall of several intervals, an exact multiple such as 1000 with a wait of 500 leaving 0, and the unchanged remainder on a short frame.

@@ -134,14 +134,16 @@
         }
 
         /// <summary>
-        /// Subtracts before adding, so the timer stays above DOLL_WAIT only until the next call.
+        /// Drops every whole interval before adding, so a long frame opens one firing window and
+        /// leaves no backlog for the calls after it.
         /// Example: 990 plus 16 gives 1006 and doll launchers fire; the next call drops it to 6,
-        /// then adds 16 to reach 22.
+        /// then adds 16 to reach 22. After a stall that leaves 3500, the next call drops it to
+        /// 500, then adds 16 to reach 516.
         /// </summary>
         public static void UpdateDoll(TimeTracker gameTime)
         {
             if (m_iDollTimer > DOLL_WAIT)
-                m_iDollTimer -= DOLL_WAIT;
+                m_iDollTimer %= DOLL_WAIT;
             
             m_iDollTimer += gameTime.ElapsedMilli;
         }
@@ -172,13 +174,15 @@
             }
             else if (m_iShootWait > 0)
             {
-                // Keeps the remainder after a shot. Example: wait 500, timer 490 plus 16 is 506,
-                // one shot, 6 carried over; at most one shot per call, however long the frame.
+                // Keeps only the part interval after a shot. Example: wait 500, timer 490 plus 16
+                // is 506, one shot, 6 carried over. At most one shot per call, and the whole
+                // intervals missed in a long frame are dropped: 2100 gives one shot and carries
+                // over 100, so no burst follows on the next calls.
                 m_iShootTimer += gameTime.ElapsedMilli;
 
                 if (m_iShootTimer > m_iShootWait)
                 {
-                    m_iShootTimer -= m_iShootWait;
+                    m_iShootTimer %= m_iShootWait;
                     PointProjectile proj = GetProjectile();
                     Vector2 rotMove = Vector2.Zero;
                     VectorTools.Rotate(ref dirMove, m_fAngle, ref rotMove);
